When the observer reply names a blue player who is neither of the two players in the match, the observer still enters the battle, with player 2 shown as blue by default. We want such a reply reported as a failed observer request, so nobody watches a match with the wrong names on the decks.

On result 1 the code stores the room and server address first, then works out the sides with a single test: player 1's name against blue_id. Anything that is not player 1 counts as player 2. That holds only while blue_id is one of the two names. The match info is built before the reply arrives, so a name in it can probably be out of date, for example after a rename. In that case the else branch is a guess, and it puts an owner index and a name beside a deck, rank and rating that may belong to the other player.

Take player 1 as "Alpha" with owner index 1001 and player 2 as "Beta" with 1002. If blue_id is "Beta", isPlayer1Blue is false and blue gets 1002 and "Beta", which is right and stays so. If blue_id is "Gamma", isPlayer1Blue is also false, so today blue again gets 1002 and "Beta", although nothing in the reply says so. With the new check "Gamma" matches neither name, and the trigger gets OnObserverRequestFailed instead.

I considered showing blue_id itself as the blue name, but the owner index would still be a guess, so refusing is the honest answer. The comparison has to come before SetMatchInfo, otherwise a refused reply would leave its room and address in ArenaObserverManager. I use CompareTo for player 2 as well, so both names are judged by the same rule. The failure goes only to a trigger that is present and active, in line with how the header describes the other failures.

The refused case still returns 1, because that is what the server sent; whether anything reads that value as a successful entry has to be checked. ArenaMachingWindow builds the request as before, since the constructor does not change. A test should pin three replies: blue_id equal to player 1, equal to player 2, and equal to neither, the last one storing nothing and sending only the failure message.

@@ -2,7 +2,8 @@
  * Asks the server for an observer seat on the tournament match between the two players of a match
  * info. Result 0 completes normally and stores nothing. Result 1 carries the room, the server
  * address and both sides' data, which are stored in ArenaObserverManager before the trigger gets
- * OnCompleteMachingRequest with the observer battle mode. Results 2 to 5 report failure to an
+ * OnCompleteMachingRequest with the observer battle mode. If its blue_id names neither player,
+ * nothing is stored and an active trigger gets OnObserverRequestFailed. Results 2 to 5 report failure to an
  * active trigger. Every result but 0 returns without calling RequestComplete.
  */
 using UnityEngine;
@@ -35,12 +36,22 @@
 			break;
 		case 1:
 		{
-			ArenaObserverManager.SetMatchInfo(System.Convert.ToUInt32(GetJsonToString(_json, "room_index")), GetJsonToString(_json, "server_ip"), System.Convert.ToInt32(GetJsonToString(_json, "server_port")));
-			// Blue and red are matched to the players by comparing player 1's name with blue_id.
-			// On a match player 1 is blue and player 2 red; otherwise the roles swap. Example: if
+			// Blue and red are matched to the players by comparing their names with blue_id.
+			// If it is player 1's, player 1 is blue and player 2 red; if player 2's, the roles swap. Example: if
 			// blue_id equals player 2's name, isPlayer1Blue is false, so BlueUserInfo gets player
 			// 2's owner index and name, and RedUserInfo gets player 1's.
-			bool isPlayer1Blue = _matchInfo._player1.Name.CompareTo(GetJsonToString(_json, "blue_id")) == 0;
+			string blueId = GetJsonToString(_json, "blue_id");
+			bool isPlayer1Blue = _matchInfo._player1.Name.CompareTo(blueId) == 0;
+			if (!isPlayer1Blue && _matchInfo._player2.Name.CompareTo(blueId) != 0)
+			{
+				// The sides cannot be told apart, so the match is refused before anything is stored.
+				if (_objectEventTrigger != null && _objectEventTrigger.activeInHierarchy)
+				{
+					_objectEventTrigger.SendMessage("OnObserverRequestFailed");
+				}
+				return result;
+			}
+			ArenaObserverManager.SetMatchInfo(System.Convert.ToUInt32(GetJsonToString(_json, "room_index")), GetJsonToString(_json, "server_ip"), System.Convert.ToInt32(GetJsonToString(_json, "server_port")));
 			ArenaObserverManager.BlueUserInfo.ParseUsableDeck(GetJsonToString(_json, "blue_usable_deck"));
 			ArenaObserverManager.BlueUserInfo.SetInfo((!isPlayer1Blue) ? _matchInfo._player2.OwnerIndex : _matchInfo._player1.OwnerIndex, (!isPlayer1Blue) ? _matchInfo._player2.Name : _matchInfo._player1.Name, System.Convert.ToInt32(GetJsonToString(_json, "blue_rank")), System.Convert.ToInt32(GetJsonToString(_json, "blue_rating")), System.Convert.ToInt16(GetJsonToString(_json, "blue_level")), System.Convert.ToInt32(GetJsonToString(_json, "blue_leader_code")), System.Convert.ToInt32(GetJsonToString(_json, "blue_leader_frame_code")), System.Convert.ToInt32(GetJsonToString(_json, "blue_leader_costume_code")));
 			ArenaObserverManager.RedUserInfo.ParseUsableDeck(GetJsonToString(_json, "red_usable_deck"));
